When the current-state file is restored, the total row count it stores is parsed and then ignored. A file that was cut short or edited by hand silently resumes from part of the earlier scan. Read should report when the restored rows do not match the saved total.

Save writes a #totaldatarows# part holding the sum of the folders to search, the folders searched, the found files and the image signatures. Read parses that value into totalDataRows and never uses it again. Each data part ends only when the next marker is read, so a file that stops partway through #foundfiles# restores cleanly with fewer rows. The same goes for a file where a blank line replaced a signature row. Nothing signals that the scan is resuming from incomplete data. The count exists to catch this case, so the fix is to act on it.

After the loop ends normally, I compare the rows actually restored with totalDataRows. On a mismatch I report through ShowError.Show under the "IOCurrentState.Read" caller name, the same way the rest of the method reports trouble. I considered also clearing the lists and resetting the stage. But most of a slightly damaged file is still useful, and throwing it away loses more than it protects. So the restored state stays as read and the user is warned. The check sits after the Close inside the try. If an exception stops the reading, only the existing catch message is shown, not a second misleading count message.

A file with no #totaldatarows# part must not raise a false alarm. Today totalDataRows starts at 0, and that value cannot be told apart from a genuine saved total of zero. I make it start at -1 and check only when it is not negative. Global.ImageSignatures is never null at the point of the check, because Read creates it before reading. One case the check now flags is a signature whose ToOutputString returned null. Save counts that signature, but its empty line is skipped on reading. That really is a lost row, so the warning is fair.

For example, Save records 3 folders to search, 5 searched, 20 files and no signatures, so the total is 28. Suppose the file ends after the tenth found file. Today Read restores 3, 5 and 10 rows and says nothing. With the check, rowsRead is 18 against 28, and a message reports both numbers. A test should cover three cases: a matching file stays silent, a truncated file reports, and a file without the total part stays silent.

@@ -112,7 +112,9 @@
                     // Save allows a null signature list, so one is made here to read into.
                     if (Global.ImageSignatures == null) Global.ImageSignatures = new List<ImageSignature>();
                     Global.ImageSignatures.Clear();
-                    int totalDataRows = 0;
+                    // -1 means the file has no #totaldatarows# part, so the row count is not
+                    // checked after reading.
+                    int totalDataRows = -1;
                     read = new StreamReader(filename);
                     string line = read.ReadLine();
                     while (line != null)
@@ -226,6 +228,14 @@
                         line = read.ReadLine();
                     }
                     read.Close();
+                    // The total written by Save lets a cut-short or hand-edited file be noticed
+                    // instead of silently resuming from part of the saved scan. The restored rows
+                    // are kept; the mismatch is only reported.
+                    int rowsRead = Global.lstFoundFoldersToSearch.Count + Global.lstFoundFoldersSearched.Count + Global.lstFoundFiles.Count + Global.ImageSignatures.Count;
+                    if (totalDataRows >= 0 && rowsRead != totalDataRows)
+                    {
+                        ShowError.Show("IOCurrentState.Read", "Expected " + totalDataRows.ToString() + " data rows but read " + rowsRead.ToString() + "; the saved state may be incomplete.");
+                    }
                     
                 }
                 catch (Exception ex)
